The Modbus serial slave page shows the four start addresses only in decimal, while Modbus device documentation often gives them in hexadecimal, so users must convert by hand. Let the user switch those addresses to hexadecimal display and entry, without altering the stored settings.

The start address fields are plain NumericUpDown controls with a maximum of UInt16.MaxValue, and nothing chooses a number base for them, so they show and accept decimal only. A register map that lists holding registers from 1000 hex forces the user to work out 4096 first, and a slip there gives a valid but wrong address that no range check catches.

NumericUpDown already has a Hexadecimal property that changes how the text is shown and parsed while Value stays the same number. A checkbox that sets it on the four fields is enough. A second set of text boxes, or parsing a prefix by hand, would duplicate the range limits the controls already enforce. I keep the register counts in decimal, because they are quantities, not addresses. The new box goes on the last row, below the overlay checkbox, so no existing row moves.

The checkbox must not be hooked to OnEdited as _chkOverlayIO is: it is a view choice, and toggling it is no reason to write to the device. It gets its own handler, and since Value does not change, ValueChanged should not fire either. With 4096 in the coils field, the page shows 4096 today; with the box ticked it shows 1000, and 65535 becomes FFFF. Typing 100 while the box is ticked means 256, which is why the base has to be plain from the checkbox text. Text still being typed is taken in the old base when focus leaves the field for the checkbox.

The box starts unticked, so the page opens in decimal as it does now, and the choice lasts only as long as the page; I see no need to put it in the device configuration. The editor creates the page without arguments and calls register, Reload and Save on it, and none of those signatures change. A test should tick and untick the box and check that all four fields switch base, that their Value stays equal, that the two size fields stay decimal, and that no save is triggered.

@@ -35,6 +35,11 @@
         private readonly NumericUpDown _nudHoldingRegister = Field("_nudHoldingRegister", UInt16.MaxValue);
         private readonly NumericUpDown _nudInputRegister = Field("_nudInputRegister", UInt16.MaxValue);
         private readonly CheckBox _chkOverlayIO = new CheckBox { Name = "_chkOverlayIO", Text = "Overlay input and output registers", AutoSize = true };
+        /// <summary>
+        /// Only changes how the start addresses are displayed and typed; it is not stored in the
+        /// device.
+        /// </summary>
+        private readonly CheckBox _chkHexAddresses = new CheckBox { Name = "_chkHexAddresses", Text = "Start addresses in hexadecimal", AutoSize = true };
         private ModbusSerialSlaveEditor _editor;
         private Boolean _bLoading;
         private Boolean _bSaving;
@@ -48,9 +53,21 @@
             Row("Start address holding registers", _nudHoldingRegister);
             Row("Start address input registers", _nudInputRegister);
             Row(String.Empty, _chkOverlayIO);
-            // Row hooks only NumericUpDown fields, so the checkbox is hooked here.
+            // Row hooks only NumericUpDown fields, so the checkboxes are hooked here.
             _chkOverlayIO.CheckedChanged += OnEdited;
+            Row(String.Empty, _chkHexAddresses);
+            _chkHexAddresses.CheckedChanged += OnHexAddressesChanged;
             Controls.Add(_layout);
+        }
+
+        /// <summary>
+        /// Switches the number base of the four start addresses. Their values stay the same, so
+        /// nothing is saved; the register counts remain decimal.
+        /// </summary>
+        private void OnHexAddressesChanged(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown field in new[] { _nudCoils, _nudDiscreteInputs, _nudHoldingRegister, _nudInputRegister })
+                field.Hexadecimal = _chkHexAddresses.Checked;
         }
 
         public string PageName => Strings.PageName;
